A friend search request that arrives while the view is already active is refused, and nothing remembers it. Each requester has to keep retrying, and a gap opens between views in which the host can believe all work is done. Let callers line up requests that open one after another in order, follow or withdraw their own, and have the view count as busy while any wait. An immediate request must not overtake waiting ones and is refused instead. Waiting requests are dropped on release or when an error page jump is pending. Callers that never line anything up see no difference.

Today Req_FriendSearchDisp_View has a single attempt in it. It asks the view through DispStart, and if the view accepts, the update flag goes up and the caller gets true. In every other case the caller gets false and the result data it passed in is simply let go. Nothing in this class records that somebody wanted the view and could not have it.

That is fine for a host with one request at a time. It is awkward once two parts of a screen want a friend search in succession. The second has to poll until the first is over, and if several of them poll, the order in which they win depends on who happens to ask first after the view goes idle.

The busy answer makes this worse. IsBusy_FriendSearchDisp_View only forwards the view's own state, so between the end of one view and the retry of the next it reports false. I know that the host polls it with a_complete_stop set to true, and it probably takes the idle answer as its cue to move on. A retry that comes after that moment is too late.

Take two result objects, A and B, with the view idle. At present a request with A returns true and a request with B right after it returns false, and B is lost unless its owner asks again. With the new lines, reserving A starts the view and returns true, and reserving B also returns true but puts B in the waiting list. A is then reported as Showing and B as Waiting. When the view's ContMain reports false, A becomes None while B is still Waiting, and the next ContMain call starts B.

I could make Req_FriendSearchDisp_View itself queue instead of refusing. I reject that because its false result is a contract: a caller that sees false knows its result data is not in use, and one that retries each frame would end up queueing over and over. Reserving is therefore a separate entry point, and the direct request keeps its start-now-or-refuse meaning.

The direct request does need one new rule. If it could start the view in the idle moment between A and B, it would jump ahead of B. So it returns false while the waiting list is not empty. With an empty list it goes straight to the same DispStart attempt as before, which means a host that never reserves gets the answers it gets now.

For the moment of starting I choose the top of the view section in ContMain, ahead of the view update, and only when the update flag is down. The alternative is to start B in the same call in which A finishes. Waiting one call leaves a clear point at which A's owner sees None and can read its result before the next view opens, and B's start looks to the view just like a request a host makes between frames.

Busy has to cover that gap. The new answer is true whenever the list holds something, whatever a_complete_stop says, and otherwise it is the view's own answer. In the A and B example the host polling after A's last update gets true instead of a false idle, and it gets the view's plain answer again once B has been taken from the list.

A shared busy flag no longer tells a requester when its own turn is over, because it stays up through everyone else's. That is why I add a per-request state. It needs the result data of the running view, so the private start helper stores it when DispStart accepts, and ContMain clears it when the flag drops. Direct requests go through the same helper, so they can be followed in the same way.

The result data serves as the identity of a request. I assume it is a reference type, which is probably so since the view has to hand its answer back through it. It follows that one object cannot stand in line twice: two views would write to the same place, and the state would be ambiguous. Reserving an object that is already Showing or Waiting returns false. Once it is None again it can be reused.

A pending error page jump needs a decision. Opening another view on the way out would be wrong, but holding the list would keep the busy answer true, and a host that waits for idle before leaving could then wait forever. So the waiting requests are dropped when the next one would have started. Their owners see None with their result data as they left it, and the comment on the state says that None does not prove a view was shown.

If DispStart refuses a reserved request, it stays at the front and is tried again on the next ContMain call, because it is taken off the list only after acceptance. I do not expect a refusal there, since the flag falls when the view is back in its idle step. Withdrawing is limited to waiting requests: the method returns true only when it actually took one off the list, and a running view is left alone.

The lifetime follows the view. Reserving without a view returns false, in line with the direct request. Init empties the list and forgets the running request along with resetting the flag, and Release does the same right after finishing the view, so nothing reserved for one view can open in the next. A plain List is enough: order matters, lookup and removal from the middle are needed, and only a few entries are ever likely.

A test should pin down the A and B sequence including the None and Waiting moment between them, with the busy answer true throughout. It should also check that a direct request is refused while B waits, that reserving A twice gives false the second time, that withdrawing B leaves A running, and that a pending error page jump empties the list and lets the busy answer fall. Finally, a run using only direct requests should return what it does now: true for A, then false for B while A is active.

@@ -4,9 +4,12 @@
  * view-control methods on it. It then constructs the view around that callback, and Release
  * removes those registrations and finishes the view. Init must run before ContMain or ContGuiMain
  * do any view work. Once Req_FriendSearchDisp_View is accepted, ContMain keeps updating the view
- * until the view's ContMain reports false. The mode given to the constructor decides which fade
- * keys FadeCheck accepts.
+ * until the view's ContMain reports false. Requests made with Reserve_FriendSearchDisp_View wait
+ * in order while the view is active, and ContMain starts the next one on the first call after the
+ * view has become idle. Release drops whatever is still waiting. The mode given to the
+ * constructor decides which fade keys FadeCheck accepts.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using LanbeTix;
@@ -25,6 +28,25 @@
 		FadeWindow
 	}
 
+	/// <summary>
+	/// Where a single request stands, as reported by GetState_FriendSearchDisp_View.
+	/// </summary>
+	public enum eRequestState
+	{
+		/// <summary>
+		/// Neither waiting nor on screen: finished, withdrawn, dropped or never requested.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Reserved, and not started yet.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The view is running for this request.
+		/// </summary>
+		Showing
+	}
+
 	private FriendSearchCallBack.eMode m_Mode;
 
 	private ComDisp2DDefaultCallBack m_CallBack;
@@ -44,9 +66,21 @@
 	/// </summary>
 	private bool m_FriendSearchDisp_View_Flag;
 
+	/// <summary>
+	/// Result data of the request the view is running for. Only meaningful while
+	/// m_FriendSearchDisp_View_Flag is true.
+	/// </summary>
+	private CallBackResultData m_ShowingResultData;
+	/// <summary>
+	/// Reserved requests that have not started yet, oldest first.
+	/// </summary>
+	private List<CallBackResultData> m_ReserveList;
+
 	public FriendSearchCallBack(FriendSearchCallBack.eMode a_mode)
 	{
 		this.m_Mode = a_mode;
+		this.m_ShowingResultData = null;
+		this.m_ReserveList = new List<CallBackResultData>();
 		this.m_CallBack = null;
 		this.m_VillageSoundMain = null;
 		this.m_TouchManager = null;
@@ -69,14 +103,96 @@
 	}
 
 	/// <summary>
-	/// Returns false and leaves the update flag unchanged when there is no view or the view refuses
-	/// because it is already active.
+	/// Starts the view now or not at all. Returns false and leaves the update flag unchanged when
+	/// there is no view, when the view refuses because it is already active, or when reserved
+	/// requests are still waiting for their turn.
 	/// </summary>
 	public bool Req_FriendSearchDisp_View(CallBackResultData a_resultdata)
 	{
+		if (this.m_ReserveList.Count > 0)
+		{
+			return false;
+		}
+		return this.StartView(a_resultdata);
+	}
+
+	/// <summary>
+	/// Starts the view now if it is free, and otherwise lines the request up behind the ones
+	/// already waiting. Returns false when there is no view, or when the same result data is
+	/// already waiting or showing, because two views must not answer into one object.
+	/// </summary>
+	public bool Reserve_FriendSearchDisp_View(CallBackResultData a_resultdata)
+	{
+		if (this.m_FriendSearchDisp_View == null)
+		{
+			return false;
+		}
+		if (this.GetState_FriendSearchDisp_View(a_resultdata) != FriendSearchCallBack.eRequestState.None)
+		{
+			return false;
+		}
+		if (!this.Req_FriendSearchDisp_View(a_resultdata))
+		{
+			this.m_ReserveList.Add(a_resultdata);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting request. Returns false when it is not waiting; a view that is already
+	/// running is not stopped.
+	/// </summary>
+	public bool CancelReserve_FriendSearchDisp_View(CallBackResultData a_resultdata)
+	{
+		return this.m_ReserveList.Remove(a_resultdata);
+	}
+
+	/// <summary>
+	/// Lets a requester follow its own request while others are lined up. None alone does not
+	/// prove that the view was shown, since a waiting request can be withdrawn or dropped.
+	/// </summary>
+	public FriendSearchCallBack.eRequestState GetState_FriendSearchDisp_View(CallBackResultData a_resultdata)
+	{
+		if (this.m_FriendSearchDisp_View_Flag && this.m_ShowingResultData == a_resultdata)
+		{
+			return FriendSearchCallBack.eRequestState.Showing;
+		}
+		if (this.m_ReserveList.Contains(a_resultdata))
+		{
+			return FriendSearchCallBack.eRequestState.Waiting;
+		}
+		return FriendSearchCallBack.eRequestState.None;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request. It leaves the list only once the view has accepted it,
+	/// so a refused request is tried again on the next call.
+	/// </summary>
+	private void StartReserved()
+	{
+		if (this.m_ReserveList.Count == 0)
+		{
+			return;
+		}
+		if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
+		{
+			// The scene is about to be left. Keeping the requests would report busy forever to a
+			// host that waits for the view to stop.
+			this.m_ReserveList.Clear();
+			return;
+		}
+		if (this.StartView(this.m_ReserveList[0]))
+		{
+			this.m_ReserveList.RemoveAt(0);
+		}
+	}
+
+	private bool StartView(CallBackResultData a_resultdata)
+	{
 		if (this.m_FriendSearchDisp_View != null && this.m_FriendSearchDisp_View.DispStart(a_resultdata))
 		{
 			this.m_FriendSearchDisp_View_Flag = true;
+			this.m_ShowingResultData = a_resultdata;
 			return true;
 		}
 		return false;
@@ -84,7 +200,9 @@
 
 	public bool IsBusy_FriendSearchDisp_View(bool a_complete_stop)
 	{
-		return this.m_FriendSearchDisp_View != null && this.m_FriendSearchDisp_View.IsBusy(a_complete_stop);
+		// Waiting requests count as busy, so the idle moment between two views is not taken for
+		// the end of the work.
+		return this.m_FriendSearchDisp_View != null && (this.m_ReserveList.Count > 0 || this.m_FriendSearchDisp_View.IsBusy(a_complete_stop));
 	}
 
 	public void MustDisableEvent_FriendSearchDisp_View(bool a_flag)
@@ -122,6 +240,8 @@
 		this.m_CallBack.SetCallBack_FriendSearchDisp_View(new ComDisp2DDefaultCallBack.CallBackType_Req_FriendSearchDisp_View(this.Req_FriendSearchDisp_View), new ComDisp2DDefaultCallBack.CallBackType_IsBusy_Disp(this.IsBusy_FriendSearchDisp_View));
 		this.m_FriendSearchDisp_View = new FriendSearchDispView(a_workdata, this.m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
 		this.m_FriendSearchDisp_View.InitStart();
+		this.m_ReserveList.Clear();
+		this.m_ShowingResultData = null;
 		this.m_FriendSearchDisp_View_Flag = false;
 	}
 
@@ -135,6 +255,8 @@
 		this.m_CallBack.UnSetCallBack_TouchManager();
 		this.m_CallBack.UnSetCallBack_FriendSearchDisp_View();
 		this.m_FriendSearchDisp_View.SetFinish();
+		this.m_ReserveList.Clear();
+		this.m_ShowingResultData = null;
 		this.m_FriendSearchDisp_View = null;
 		this.m_FriendSearchDisp_View_Flag = false;
 		this.m_CallBack = null;
@@ -160,9 +282,19 @@
 			// after the view update.
 			this.m_CallBack.ContNetMain();
 		}
+		if (!this.m_FriendSearchDisp_View_Flag)
+		{
+			// Started here rather than right after the previous view ends, so its requester has
+			// the time between two calls to read the result.
+			this.StartReserved();
+		}
 		if (this.m_FriendSearchDisp_View_Flag && this.m_FriendSearchDisp_View != null)
 		{
 			this.m_FriendSearchDisp_View_Flag = this.m_FriendSearchDisp_View.ContMain(flag);
+			if (!this.m_FriendSearchDisp_View_Flag)
+			{
+				this.m_ShowingResultData = null;
+			}
 		}
 		if (this.m_TouchManager != null && this.m_TouchManager_UpdateFlag)
 		{
